Every exponentiation-base tile refuses any move whose result would be above 1000. The limit and the matching "Value can't be above 1000" message are fixed in the tile, so a level cannot give one tile a tighter or looser ceiling. A level that wants 5^5 = 3125 has no way to allow it, and a level that wants to keep numbers under 100 has no way to enforce that. Levels should be able to set the ceiling per tile, with 1000 kept as the default, and the refusal message should name the limit that was actually applied.

Today `isMovementAllowed` has two branches: one for a player number in power form (`NumberWithPower`) and one for a plain `Number`. Both compare `System.Math.Pow(number, exponent)` against the literal 1000. When the result is larger, both play sound 1 and show the fixed text "Value can't be above 1000" for 5 seconds. The tile's other settings work differently. Its base comes in through `setNumber` and its repeat behaviour through `setRepeat`, both called by whoever builds the level, and `GameController` instantiates these tiles. The ceiling is the one rule a level cannot adjust. It is also written twice, once in each branch, and twice more in the message strings.

I want to keep the limit in a private field, `maxValue`, that starts at 1000, and add a public setter next to `setNumber` and `setRepeat` in the same style. Both comparisons then use the field, and both messages are built from it. Because the field defaults to 1000, a tile that nobody configures behaves exactly as it does now, and its message reads "Value can't be above 1000", character for character what is shown today. The `Tile<ExponentiationBase>` registration and the `Instantiate` call keep working unchanged, since they never touch the limit.

I prefer a per-tile setter to a shared static limit or a constant on `GameController`. A static value would leak from one level into the next and would tie every exponentiation tile on a board to the same ceiling, which is exactly the inflexibility the task describes. Passing the limit through `setNumber` would change a signature that level code probably depends on. A separate setter adds an option without disturbing anything that already calls the class.

The setter needs a sensible floor. With a limit of 0 or less, even entering with exponent 0, where any base gives 1, would be refused. The tile would be unusable, and nobody would realise the level was broken. So the setter ignores values below 1 and keeps the current limit. Because the field is an `int`, the largest possible limit is `int.MaxValue`. Any result that passes the `> maxValue` test therefore cannot exceed `int.MaxValue`, and the `System.Convert.ToInt32(System.Math.Pow(...))` calls in `OnTriggerEnter2D` cannot overflow above `int.MaxValue` on a value the check let through. That matters once the ceiling can rise above 1000, because otherwise the guard and the conversion could disagree.

The negative-exponent checks stay as they are. They guard against fractions, not size, and they do not depend on the limit. The comparison also still runs on the raw double before any conversion, so a result just above the limit is not rounded down into acceptance.

Two examples. A tile of 5 and a player holding 5 gives 3125. Today that is refused with "Value can't be above 1000". With the default limit it is refused in exactly the same way. After `setMaxValue(5000)` it is allowed, and the player's number becomes 3125 (or base 3125 with power 1 in power form). A tile of 3 and a player holding 5 gives 243. That passes today, and it also passes with the default. After `setMaxValue(100)` it is refused with "Value can't be above 100".

The file's header comment says that results above 1000 are refused, and the comment on the upper bound uses 2^10 = 1024 as its example. I will reword the header to say the limit is the tile's own, 1000 unless a level sets another. The 1024 example stays true, but I will qualify it as holding under the default limit. Nothing else in the file changes, and neither does the order of checks, the sounds, or the 5-second duration.

A test should pin down four things. An unconfigured tile still refuses 2^10 with the exact old message. A tile configured with a higher limit accepts a result between 1000 and that limit. A tile with a lower limit refuses a result under 1000 and names the lower limit in its message. Calling the setter with 0 or a negative value leaves the previous limit in place. Each case should be run with both a plain `Number` and a `NumberWithPower`, since the two branches are separate.

@@ -2,7 +2,7 @@
  * Uses this tile's number as the base and the player's number as the exponent, so entering with n
  * produces number^n. A power-form number is collapsed to that result as its base with power 1, and
  * a plain number is replaced outright. isMovementAllowed first refuses negative exponents and
- * results above 1000.
+ * results above the tile's limit, which is 1000 unless a level sets another with setMaxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 	private int number = 0;
 	
 	private bool repeat = false;
+	
+	// Largest result this tile lets through; kept as an int so an allowed result always fits
+	// the int conversion done on entry.
+	private int maxValue = 1000;
 	
 	public void setNumber(int number)
 	{
@@ -27,6 +31,16 @@
 		if(repeat == true){
 			GetComponent<SpriteRenderer>().sprite = repeatTile;
 		}
+	}
+	
+	public void setMaxValue(int maxValue)
+	{
+		// A limit below 1 would refuse even number^0 = 1, so it is ignored and the current
+		// limit is kept.
+		if(maxValue < 1){
+			return;
+		}
+		this.maxValue = maxValue;
 	}
 	
 	void OnTriggerEnter2D(Collider2D numberObject) 
@@ -67,12 +81,12 @@
 				GameController.instance.SetInstruction("Only whole number values are allowed", 5f);
 				return false;
 			}
-			// The upper bound is tested on the raw double before any conversion to int: a tile of
-			// 2 with exponent 10 gives 1024 and is refused.
-			if(System.Math.Pow(number, GameController.numberInstance.GetComponent<NumberWithPower>().GetNumber()) > 1000)
+			// The upper bound is tested on the raw double before any conversion to int: with the
+			// default limit, a tile of 2 with exponent 10 gives 1024 and is refused.
+			if(System.Math.Pow(number, GameController.numberInstance.GetComponent<NumberWithPower>().GetNumber()) > maxValue)
 			{
 				GameController.numberInstance.GetComponent<NumberWithPower>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be above 1000", 5f);
+				GameController.instance.SetInstruction("Value can't be above " + maxValue.ToString(), 5f);
 				return false;
 			}
 		}
@@ -84,10 +98,10 @@
 				GameController.instance.SetInstruction("Only whole number values are allowed", 5f);
 				return false;
 			}
-			if(System.Math.Pow(number, GameController.numberInstance.GetComponent<Number>().GetNumber()) > 1000)
+			if(System.Math.Pow(number, GameController.numberInstance.GetComponent<Number>().GetNumber()) > maxValue)
 			{
 				GameController.numberInstance.GetComponent<Number>().PlaySound(1);
-				GameController.instance.SetInstruction("Value can't be above 1000", 5f);
+				GameController.instance.SetInstruction("Value can't be above " + maxValue.ToString(), 5f);
 				return false;
 			}
 		}
